The settings dialog only saves the tab that is showing when 应用 is clicked. If I change the timer seconds on one tab, switch to another tab, apply that one and then close, my first change is silently lost. The award list is the same: added or deleted awards vanish unless that tab is applied. Nothing shows which tabs still hold unsaved edits. The dialog should make such tabs visible while it is open, and closing it should offer to apply them, discard them, or go back. Applying one tab at a time must keep working as it does now.

Today btnApply_Click reads tabControl1.SelectedIndex and switches on it. Only that page's controls are written to Program.sysIni or to banjiang.xml. Afterwards SetFrmChangeHander is raised for pages 0–5, while page 7 and the default branch return early. The comments say it plainly: edits on other pages "are kept in their controls until their own page is applied", and the award list "reaches disk only when page 4 is applied, and closing without that discards the edits". So the loss is by design, but the user gets no feedback at all. The tab captions look the same whether they hold changes or not, and closing the form just drops everything. That is the gap to close.

I want to keep the per-page model rather than turn 应用 into "save everything". Each page maps to one emSetTab notification, and the main window reloads only the part that page concerns. A single save-all button would raise a stream of notifications for pages nobody touched. It would also change what the existing test gets when it clicks btnApply and then closes. So I need two things: tracking of which pages have unapplied changes, and a prompt on close that lists them and can apply exactly those.

For tracking I keep a bool per tab in tab order (dirtyPages) and the original captions (tabTitles). A dirty tab shows its caption with " *", and the plain caption comes back once the page is applied. The arrays are filled at the very end of SetFrm_Load, after every control has received its ini value. The change handlers are attached only at that point, so the programmatic filling during load never marks anything. Before load the arrays are null. MarkDirty, MarkClean and the closing override all treat null as "nothing to track", which covers a form that is closed before it was ever shown.

The hooking walks each TabPage recursively with its index. I cannot use a closure over the for-loop variable here, because in this C# style that captures one shared variable. Passing the index as a method parameter gives each page its own value. TextBox hooks TextChanged. ComboBox hooks both SelectedIndexChanged and TextChanged, because cbxRate is read through its Text and can be typed into. CheckBox hooks CheckedChanged, NumericUpDown hooks ValueChanged, and DataGridView hooks CellValueChanged. Recursion stops at any recognised control. Otherwise it would descend into the inner edit box of a NumericUpDown or the child controls of the grid. Other containers such as group boxes or panels are recursed into.

Three controls on the award page must not mark anything: txtBjName, numBjBegin and numBjEnd. They are only the input fields for the next 添加 and are never written by page 4. Typing a name there and then closing would otherwise produce a false prompt. The award list itself is a ListBox and has no value event that means "changed". Instead btnBjAdd_Click and btnBjDel_Click call MarkDirty(4) right after FillBanjiang. That matches the hard-coded case 4 that serialises banjiangList, so the index is consistent with the save code.

A few paths change values in code rather than through typing, and they are covered naturally. gridTpl_CellDoubleClick sets Cells[1].Value, which raises CellValueChanged and marks the template page. btnBSXX_Click sets a text box's Text on tabBSXX, which marks that page. Setting a TabPage's Text to add or remove the star raises nothing I listen to, so there is no feedback loop.

To apply pages from two places I split the current handler. SavePage(int page) holds the existing switch unchanged. In the two branches that used to return before the event, page 7 and default, it now returns false. After the switch it returns true, which happens only for pages 0–5. ApplyPage(int page) calls SavePage, then MarkClean(page), and raises SetFrmChangeHander((emSetTab)page) only when SavePage returned true. btnApply_Click becomes ApplyPage(tabControl1.SelectedIndex). For a 应用 click, what gets written and which notification fires stay exactly as before: same keys, same values, same early exits, and page 4 still sets Is_phbBanjiangPage_Change after the file is written.

The prompt goes into an override of OnFormClosing. Overriding avoids depending on whether the designer wires a FormClosing handler. It acts only when the close is not already cancelled and the reason is CloseReason.UserClosing. That covers the title-bar button and a Close() call from code. Shutdown and owner closing pass straight through, where a modal question would be out of place. If any page is dirty it builds a list of the original captions and shows a YesNoCancel box, in Chinese like the existing "请输入颁奖名称和名次范围" message. Cancel sets e.Cancel so the dialog stays open with its edits. No closes and throws the edits away, as today. Yes calls ApplyPage for each dirty index in ascending order before the close completes.

Applying on close is safe for the main window. Form1 subscribes OnSetFrmChangeHander before showing the dialog, so the notifications raised during closing reach it as they would from a click. It reads Is_phbBanjiangPage_Change only after the dialog is gone, so an award list applied through the prompt is picked up. The net data page goes through the default branch and saves with SaveNetDataServerIP. Its notification is still left to the main window after close, which is unchanged.

An example with values: the timer page shows txseconds 5. I set numTxseconds to 10, switch to the score-window page, change txtMaxname, click 应用 and close. Under the present lines only the ShowScore0 keys of the score-window page are written, and JISHIQI0 txseconds stays 5 with no sign of it. Under the new lines the timer tab's caption gains " *" as soon as the value becomes 10. The score-window tab is marked and then cleared by 应用. Closing lists the timer page. Answering 是 writes txseconds 10 and raises SetFrmChangeHander((emSetTab)2). Answering 否 leaves 5 on disk, and 取消 keeps the dialog open with 10 still in the box.

A second example is the award page. I add "一等奖" for ranks 1–3 and close without applying. Today banjiang.xml keeps its old content and Is_phbBanjiangPage_Change stays false. Now the award tab is starred, and answering 是 serialises the list, sets the flag and raises (emSetTab)4. If I had only typed into txtBjName without clicking 添加, no tab is marked and closing asks nothing.

There are edge cases to accept. If writing banjiang.xml throws during the closing apply, the exception escapes OnFormClosing just as it escapes the click today. The earlier pages in the loop stay applied and the failing page stays marked. A change that is typed and then reverted still counts as a change. Comparing against loaded values would need a snapshot of every control, and the prompt only offers to write what the controls already hold. Editing a grid cell in place marks the page only once the edit is committed, which is when CellValueChanged fires. The header comment, the banjiangList field comment and the 应用 comment all describe the old behaviour, and each one needs to be corrected.

Tests should pin down four things. Applying the selected page and then closing must not prompt; the existing btnApply-then-Close test depends on this, and the selected page is clean after apply while untouched pages are never marked. Changing a control on an unselected page must star only that tab, and applying that page must remove the star. Typing into the award input fields alone must mark nothing. Answering 是 on close must write each dirty page and raise the same emSetTab values that 应用 on those pages would, with nothing raised for page 7 or the net data page.

@@ -1,7 +1,8 @@
 /*
  * Fills every settings page from Program.sysIni when the dialog loads, and loads the award (颁奖)
  * list from its own file into an in-memory list. Edits stay in the controls and that list until 应用
- * is clicked. Only the page that is selected at that moment is written back. Template rows and the
+ * is clicked. Only the page that is selected at that moment is written back; pages edited but not
+ * yet applied carry " *" on their tab, and closing the dialog offers to apply them. Template rows and the
  * 比赛信息 browse buttons find their targets through Tag values: a section/key pair on each grid row,
  * and a text-box name on each button. Pages 0–5 then raise SetFrmChangeHander. Page 7 and any
  * other page return before it is raised.
@@ -36,10 +37,19 @@
         /// </summary>
         Form1 form1;
         /// <summary>
-        /// Loaded once in SetFrm_Load. Add and delete change only this list; it reaches disk only
-        /// when page 4 is applied, and closing without that discards the edits.
+        /// Loaded once in SetFrm_Load. Add and delete change only this list and mark page 4; it
+        /// reaches disk only when page 4 is applied, by 应用 or by answering 是 when closing.
         /// </summary>
         BanjiangList banjiangList;
+        /// <summary>
+        /// One flag per tab, in tab order, set when a saved control on that page changes and cleared
+        /// when the page is applied. Null until SetFrm_Load has filled the controls.
+        /// </summary>
+        bool[] dirtyPages;
+        /// <summary>
+        /// The tab captions as loaded, so the " *" mark can be put on and taken off.
+        /// </summary>
+        string[] tabTitles;
 
         public SetFrm(Form1 form1)
         {
@@ -117,6 +127,61 @@
             txbPWJJ.Text = ini.iniFiles.ReadString("tabBSXX", "txbPWJJ", "");
             txbZTbj.Text = ini.iniFiles.ReadString("tabBSXX", "txbZTbj", "");
             txbMeiTiGuangGao.Text = ini.iniFiles.ReadString("tabBSXX", "txbMeiTiGuangGao", "");
+            // Change tracking starts only now, so filling the controls above marks nothing.
+            tabTitles = new string[tabControl1.TabPages.Count];
+            dirtyPages = new bool[tabControl1.TabPages.Count];
+            for (int i = 0; i < tabControl1.TabPages.Count; i++)
+            {
+                tabTitles[i] = tabControl1.TabPages[i].Text;
+                HookChanges(tabControl1.TabPages[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Marks the page when any of its saved controls changes. The award inputs are only the
+        /// fields for the next 添加 and are skipped; the award list itself is marked by add and
+        /// delete. Recursion stops at a recognised control, so inner edit boxes are not hooked.
+        /// </summary>
+        private void HookChanges(Control parent, int page)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c == txtBjName || c == numBjBegin || c == numBjEnd)
+                    continue;
+                EventHandler mark = delegate { MarkDirty(page); };
+                if (c is TextBox)
+                    c.TextChanged += mark;
+                else if (c is ComboBox)
+                {
+                    // cbxRate is read through its Text, so typed values count as well.
+                    ((ComboBox)c).SelectedIndexChanged += mark;
+                    c.TextChanged += mark;
+                }
+                else if (c is CheckBox)
+                    ((CheckBox)c).CheckedChanged += mark;
+                else if (c is NumericUpDown)
+                    ((NumericUpDown)c).ValueChanged += mark;
+                else if (c is DataGridView)
+                    ((DataGridView)c).CellValueChanged += delegate { MarkDirty(page); };
+                else
+                    HookChanges(c, page);
+            }
+        }
+
+        private void MarkDirty(int page)
+        {
+            if (dirtyPages == null || page < 0 || page >= dirtyPages.Length || dirtyPages[page])
+                return;
+            dirtyPages[page] = true;
+            tabControl1.TabPages[page].Text = tabTitles[page] + " *";
+        }
+
+        private void MarkClean(int page)
+        {
+            if (dirtyPages == null || page < 0 || page >= dirtyPages.Length)
+                return;
+            dirtyPages[page] = false;
+            tabControl1.TabPages[page].Text = tabTitles[page];
         }
 
         private void btnBSXX_Click(object sender, EventArgs e)
@@ -187,6 +252,7 @@
             item.bjEndPhbmc = (int)numBjEnd.Value;
             banjiangList.Bindlist.Add(item);
             FillBanjiang();
+            MarkDirty(4);
         }
 
         private void btnBjDel_Click(object sender, EventArgs e)
@@ -197,14 +263,34 @@
             // same order.
             banjiangList.Bindlist.RemoveAt(lstBanjiang.SelectedIndex);
             FillBanjiang();
+            MarkDirty(4);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // Only the page shown now is saved; edits on other pages stay in their controls, marked
+            // on their tabs, until their own page is applied or the dialog is closed.
+            ApplyPage(tabControl1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Saves one page, clears its mark and, for pages 0–5 only, notifies the main window.
+        /// Used by 应用 and by the prompt on close.
+        /// </summary>
+        private void ApplyPage(int page)
+        {
+            bool notify = SavePage(page);
+            MarkClean(page);
+            if (notify && SetFrmChangeHander != null)
+                SetFrmChangeHander((emSetTab)page);
+        }
+
+        /// <summary>
+        /// Writes the page's controls and returns whether the main window is to be notified.
+        /// </summary>
+        private bool SavePage(int page)
+        {
             SysIni ini = Program.sysIni;
-            // Only the page shown now is saved; edits on other pages are kept in their controls
-            // until their own page is applied.
-            int page = tabControl1.SelectedIndex;
             switch (page)
             {
                 case 0:
@@ -266,18 +352,46 @@
                     ini.iniFiles.WriteString("tabBSXX", "txbPWJJ", txbPWJJ.Text);
                     ini.iniFiles.WriteString("tabBSXX", "txbZTbj", txbZTbj.Text);
                     ini.iniFiles.WriteString("tabBSXX", "txbMeiTiGuangGao", txbMeiTiGuangGao.Text);
-                    // Returns before the event, because these files are read only when the PPT
-                    // button is clicked.
-                    return;
+                    // No event, because these files are read only when the PPT button is clicked.
+                    return false;
                 default:
-                    // Also covers page 6 and any index past 7. It returns without the event,
-                    // leaving the net data to be handled after the dialog closes.
+                    // Also covers page 6 and any index past 7. No event, leaving the net data to
+                    // be handled after the dialog closes.
                     ini.SaveNetDataServerIP(chkNetData.Checked, txtNetUrl.Text.Trim());
-                    return;
+                    return false;
             }
             // Reached only from pages 0–5.
-            if (SetFrmChangeHander != null)
-                SetFrmChangeHander((emSetTab)page);
+            return true;
+        }
+
+        /// <summary>
+        /// When the user closes the dialog with pages still marked, lists them and offers to apply
+        /// them (in tab order, with the same notifications as 应用), discard them, or stay open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && dirtyPages != null)
+            {
+                string names = "";
+                for (int i = 0; i < dirtyPages.Length; i++)
+                    if (dirtyPages[i])
+                        names += "\n" + tabTitles[i];
+                if (names.Length > 0)
+                {
+                    DialogResult r = MessageBox.Show(this,
+                        "以下页面的修改尚未应用：" + names + "\n\n是：应用后关闭  否：放弃修改并关闭  取消：返回设置",
+                        "系统设置", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (r == DialogResult.Cancel)
+                        e.Cancel = true;
+                    else if (r == DialogResult.Yes)
+                    {
+                        for (int i = 0; i < dirtyPages.Length; i++)
+                            if (dirtyPages[i])
+                                ApplyPage(i);
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
